Opening a pod, overlay or popup for composition from the Structure tree takes a double-click on its row, and the designer's registered commands offer no keyboard equivalent. Someone who already has the item selected on the surface must go back to the mouse. Ctrl+Enter should open the composition of the single selected item, and be unavailable when the selection has nothing to open or a composition is already being edited.

The designer registers its commands in RegisterEditorCommands, and the header comments sum these up as group, ungroup and z-order. Entering a composition is not among them. In this part of the window it hangs on the tree: OnStructureTreeItemDoubleClicked passes the row to ActivateStructureTreeItem, which checks pod, overlay and popup in that order and returns false for any other row. That route needs a StructureItem and a double-click, so a selection made on the surface has no command that opens it.

I want a registered command rather than a key handler on the window, because a registration already carries a label, a category, a gesture and an availability check in one place. I also want it to start from DesignerSurface.SelectedItems, not from the tree's selected rows. The surface holds the designer items themselves, and overlays and popups appear there as ghosts that expose their definition through Overlay and Popup. Going through the tree would mean finding a row first, only to read the same pod or definition back from it. ActivateStructureTreeItem can therefore stay as it is for double-clicks.

Availability and execution must agree, so I let one helper decide both. It returns the action that would open the selection, or null when there is none; canExecute tests for null and execute invokes the result. With one pod selected at the dashboard level, Ctrl+Enter has no registration here today; afterwards the helper returns an action that calls EnterPodComposition with that pod. With a single overlay ghost selected, the action calls EnterOverlayComposition with the ghost's Overlay.

Two selected pods give a count of 2, so the helper returns null and the command is unavailable. Picking the first of them would be a guess about what the user meant. An empty selection gives 0 and ends the same way, before First is reached. A lone freeform component matches none of the three types and also yields null. While ViewModel.IsLevel2 is true the result is null whatever is selected, in line with the rule the comment states for group and ungroup. Because execute asks the helper again, a selection that changes after the availability check opens whatever single item is selected by then, or nothing, instead of opening a stale item.

The two comments that list the registered commands need to mention composition. The new registration comes ahead of the group one, so if a menu or palette lists the registry in order, it probably appears first there; the existing entries keep their order among themselves. Whether Ctrl+Enter is already bound elsewhere in the window still has to be checked. A test should pin down one case for each of the three item types, checking that the matching Enter method receives the right pod or definition, and then that the command is unavailable for zero items, two items, a component, and any selection at level 2.

@@ -1,6 +1,6 @@
 /*
  * Keeps the Structure tree and the designer surface showing the same selection, registers the
- * designer's group, ungroup and z-order commands, wires Alt+drag cloning into undo, and builds the
+ * designer's composition, group, ungroup and z-order commands, wires Alt+drag cloning into undo, and builds the
  * preview and add menus. Selection moves both ways: tree events go through
  * ApplyStructureTreeSelection into the view model and the surface, and surface changes go through
  * SyncStructureTreeSelectionFromSurface back into the tree rows. Both paths set the shared
@@ -28,13 +28,22 @@
 public partial class DashboardDesignerWindow : Wpf.Ui.Controls.FluentWindow, IExitParticipant
 {
 	// ----------------------------------------------------------
-	// Sub-B: Designer command registry (group / ungroup / z-order)
+	// Sub-B: Designer command registry (composition / group / ungroup / z-order)
 	// ----------------------------------------------------------
 	private void RegisterEditorCommands()
 	{
 		// Each registration pairs an id, a label, a category and a key gesture with execute and
 		// canExecute delegates.
 		var registry = DesignerSurface.CommandRegistry;
+
+		// Keyboard counterpart of double-clicking a pod, overlay or popup row in the tree.
+		registry.Register(new DashboardDesignerCommand(
+			"dashboard.composition.enter",
+			"Enter Composition",
+			"Edit",
+			new KeyGesture(Key.Enter, ModifierKeys.Control),
+			execute: () => GetSelectedCompositionEntry()?.Invoke(),
+			canExecute: () => GetSelectedCompositionEntry() != null));
 
 		// Group and ungroup are unavailable while ViewModel.IsLevel2 is true, even when the view
 		// model command itself could run.
@@ -449,6 +458,27 @@
 		{
 			ActivateStructureTreeItem(item);
 		}
+	}
+
+	/// <summary>
+	/// The action that opens the composition of the surface selection, or null when there is
+	/// nothing to open: level 2, no single selected item, or an item without a composition.
+	/// </summary>
+	private Action? GetSelectedCompositionEntry()
+	{
+		if (ViewModel.IsLevel2 || DesignerSurface.SelectedItems.Count != 1)
+		{
+			return null;
+		}
+
+		// Overlays and popups are selected on the surface through their ghosts.
+		return DesignerSurface.SelectedItems.First() switch
+		{
+			EditablePodPlacement pod => () => ViewModel.EnterPodComposition(pod),
+			EditableOverlayGhost overlayGhost => () => ViewModel.EnterOverlayComposition(overlayGhost.Overlay),
+			EditablePopupGhost popupGhost => () => ViewModel.EnterPopupComposition(popupGhost.Popup),
+			_ => null
+		};
 	}
 
 	private bool ActivateStructureTreeItem(StructureItem item)
